Field dictionary lookups in the equipment repository can give answers that look right but are not. When one item of a combo field fails to read, GetComboItems returns the items before it as if they were the whole list; it should return an empty list, as it does for any other failure. After OpenSession moves to another file, field definitions and lengths still come from the previous one. They must describe the file now open, or be unfilled when the file number is 0. Successful lookups, and failures staying silent, should not change.

I start from what the three lookup methods promise. GetFieldDef, GetItemAlpha and GetComboItems all open a GenericRecord without Data, turn a property name into a field name through the mapper, turn that into a field number through the record's Dictionary, and then read something. Each wraps the work in a try with a catch for every Exception. A caller never sees an error, so the returned value is the only signal there is, and it has to be trustworthy.

GetComboItems breaks that trust. It fills itemAlphas inside the loop, one Add per item, and the catch block falls through to returning the same list. The comment in the catch says the result is a default empty one, but that holds only if the failure comes before the first Add. A failure at a later item leaves the earlier ones in place.

Take a field whose NumItems is 3, where reading item 3 throws. Under the present lines the loop adds items 1 and 2, the exception is swallowed, and the caller receives a list of two. Nothing tells it apart from a field that really has two items, and a selection list built from it silently lacks a choice. Under the new lines the same field gives a list with no entries, which is what the caller already gets when the field name cannot be resolved.

The second weakness is about which file an answer belongs to. OpenSession assigns a new DataFolder and a new file number and touches nothing else. The definitions kept per property name survive the switch, and the summary above GetFieldDef says that later calls skip the file. So a name looked up before the switch keeps its old definition afterwards.

Suppose Description has a field length of 30 in the first file and 40 in the second. If GetFieldDef("Description") is called, then OpenSession, then GetFieldDef("Description") again, the present lines give 30 both times. With the definitions cleared in OpenSession, the second call reads the open file and gives 40. If the new file number is 0, the second call gives an unfilled FieldDef instead of the old one, which matches how a name that was never looked up behaves already.

Clearing the definitions is not quite enough, because the mapper is built with GetFieldDef as its source. It probably asks for definitions while converting fields, and it may keep what it receives; that still has to be checked in the mapper itself. Setting _dataMapper to null in OpenSession removes the question. The DataMapper property builds a fresh one on next use, from the same single argument, so the cost is one small object per session.

The order inside OpenSession matters a little. I clear after both assignments, so if creating the DataFolder throws, the repository still has its old folder, its old file number and the definitions that go with them. Clearing first would do no lasting harm, but it would discard good definitions for a switch that did not happen.

For the partial list, the smallest repair is to call Clear on the list in the catch block. It works, but it leaves three copies of the same opening, resolving and swallowing code, and the rule that a failure gives the default would depend on each copy remembering it. I prefer to state the rule once: a private ReadDictionary takes the property name, a fallback and a reading function, and changes its result only when the reading function has returned.

That shape makes the guarantee structural. The reading function for combo items builds its own local list, and the list passed as the fallback is never added to. If any item throws, the assignment to result does not take place and the untouched fallback goes back. The reading function receives the open record itself, since GenericRecord is a type this class already names, and that avoids depending on the type behind its Dictionary property.

I considered letting the exceptions out, or returning null for a failed combo lookup. Both would be more honest about the cause, but callers today can enumerate whatever GetComboItems returns without a check, and a new exception or a null would break them. The repository is registered in the service configuration behind IEQMEquipmentRepository, so consumers probably hold only the interface, and I keep every public signature and the silent failure as they are.

There is a detail in how GetFieldDef stores its answer. Today it uses Add inside the try, after fieldDef has been assigned. If the mapper calls back for the same property while the record is being opened, an entry may already exist, Add throws, the catch swallows it and the loaded definition is still returned. In the new arrangement a throw at that point would discard the loaded definition in favour of the fallback, so I store through the indexer. The caller then gets the loaded definition either way, and failed lookups are still not stored.

GetItemAlpha keeps its result for ordinary cases: the text is read and stamped with the field, file and item numbers. The stamping is identical in the combo loop, so both go through one ReadItem. If ItemAlpha is a reference type and the dictionary ever hands back null, the present code would return that null, since the assignment comes before the stamping fails; the new code returns the empty ItemAlpha instead, in line with the other failures.

The comments need care too. The file header and the summary of GetFieldDef both describe the caching without an end, which stops being accurate, so each now says that it lasts until the next OpenSession. The remark about item numbers running from 1 through NumItems moves with the loop, and the bounds do not change: NumItems 3 still means items 1, 2 and 3, and NumItems 0 still means an empty list.

A test should pin down the two failures directly. One uses a combo field where a late item throws and asserts that the list is empty, next to a healthy field that returns all its items in order with their three numbers set. The other looks up the same property before and after OpenSession on files with different lengths and expects the second file's length, then opens with file number 0 and expects an unfilled definition. Both probably need real or carefully faked data files, because the record is constructed inside the class.

@@ -5,8 +5,9 @@
  * no change, or an empty result. Each operation opens a short-lived GenericRecord, seeds it with a
  * key or an entity, and converts fields through a lazily built data mapper. The mapper is handed
  * GetFieldDef, and GetFieldDef in turn asks the mapper for field names, so field definitions are
- * looked up and cached per property name. Update refuses to overwrite a row whose DateTimeStamp or
- * Row_ID differs from the caller's copy.
+ * looked up and cached per property name until the next OpenSession. Field definitions and item
+ * texts are read through ReadDictionary, which gives a whole answer or the caller's fallback.
+ * Update refuses to overwrite a row whose DateTimeStamp or Row_ID differs from the caller's copy.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         {
             _dataFolder = new DataFolder(dataFolder, CursorMode.Standard);
             _fileNum = fileNum;
+
+            // Cached definitions describe the file that was open before, and the mapper may hold
+            // some of them too; both are built again on first use against the new file.
+            _fieldDefs.Clear();
+            _dataMapper = null;
         }
 
         /// <summary>
@@ -234,7 +240,8 @@
         }
         
         /// <summary>
-        /// Successful lookups are cached by property name, so later calls skip the file. Failures
+        /// Successful lookups are cached by property name, so later calls skip the file until
+        /// OpenSession is called again, which empties the cache. Failures
         /// are not cached and are retried on the next call; they return an unfilled FieldDef rather
         /// than throwing.
         /// </summary>
@@ -246,26 +253,14 @@
             }
 
             FieldDef fieldDef = new FieldDef();          
-            if (_fileNum != 0)
-            {
-                try
-                {
-                    // The record carries no Data; it is opened only to reach the file's field
-                    // dictionary.
-                    using (var record = new GenericRecord<EQMEquipment>(_fileNum, _dataFolder, RecordNum, DataMapper))
-                    {
-                        var fieldMapping = DataMapper.GetFieldMapping(propertyName);
-                        // Resolves in two steps, property name to field name through the mapper,
-                        // then field name to field number in the dictionary.
-                        int fieldNum = record.Dictionary.GetFieldNum(fieldMapping);
-                        fieldDef = record.Dictionary.GetFieldDef(fieldNum);
-                        _fieldDefs.Add(propertyName, fieldDef);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            fieldDef = ReadDictionary(propertyName, fieldDef, (record, fieldNum) =>
+            {
+                FieldDef loaded = record.Dictionary.GetFieldDef(fieldNum);
+                // Set rather than added, since the mapper may have asked for the same property
+                // while the record was being opened.
+                _fieldDefs[propertyName] = loaded;
+                return loaded;
+            });
 
             return fieldDef;
         }
@@ -278,25 +273,7 @@
         public ItemAlpha GetItemAlpha(string propertyName, int itemNumber)
         {            
             ItemAlpha itemAlpha = new ItemAlpha();            
-            if (_fileNum != 0)
-            {
-                try
-                {
-                    using (var record = new GenericRecord<EQMEquipment>(_fileNum, _dataFolder, RecordNum, DataMapper))
-                    {
-                        var fieldMapping = DataMapper.GetFieldMapping(propertyName);
-                        int fieldNum = record.Dictionary.GetFieldNum(fieldMapping);
-                        itemAlpha = record.Dictionary.GetItemAlpha(fieldNum, itemNumber);
-                        itemAlpha.FieldID = fieldNum;
-                        itemAlpha.FileID = _fileNum;
-                        itemAlpha.ItemID = itemNumber;
-                    }
-                }
-                catch (Exception)
-                {
-                    //default empty result due to exception
-                }
-            }
+            itemAlpha = ReadDictionary(propertyName, itemAlpha, (record, fieldNum) => ReadItem(record, fieldNum, itemNumber));
 
             return itemAlpha;
         }
@@ -304,32 +281,9 @@
         public IEnumerable<ItemAlpha> GetComboItems(string propertyName)
          {
             List<ItemAlpha> itemAlphas = new List<ItemAlpha>();              
-            if (_fileNum != 0)
-            {
-                try
-                {
-                    using (var record = new GenericRecord<EQMEquipment>(_fileNum, _dataFolder, RecordNum, DataMapper))
-                    {
-                        var fieldMapping = DataMapper.GetFieldMapping(propertyName);
-                        int fieldNum = record.Dictionary.GetFieldNum(fieldMapping);
-                        FieldDef fieldDef = record.Dictionary.GetFieldDef(fieldNum);
-                        // Item numbers run from 1 through NumItems inclusive; for example,
-                        // NumItems 3 yields items 1, 2 and 3.
-                        for (int itemNum = 1; itemNum <= fieldDef.NumItems; itemNum++)
-                        {
-                            ItemAlpha itemAlpha = record.Dictionary.GetItemAlpha(fieldNum, itemNum);
-                            itemAlpha.FieldID = fieldNum;
-                            itemAlpha.FileID = _fileNum;
-                            itemAlpha.ItemID = itemNum;
-                            itemAlphas.Add(itemAlpha);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    //default empty result due to exception
-                }
-            }
+            // The empty list is only the fallback and is never added to, so a failure on any item
+            // gives no items rather than the ones read before it.
+            itemAlphas = ReadDictionary(propertyName, itemAlphas, (record, fieldNum) => ReadAllItems(record, fieldNum));
                       
             return itemAlphas;
          }
@@ -378,5 +332,63 @@
         /// uses this property in turn; the first call from either side creates the mapper.
         /// </summary>
         private EQMEquipmentDataMapper DataMapper => _dataMapper ?? (_dataMapper = new EQMEquipmentDataMapper(GetFieldDef));
+
+        /// <summary>
+        /// Opens the file's field dictionary and passes the record and the property's field number
+        /// to read. The fallback is returned when no file is open or when anything fails before
+        /// read has finished, so a half-built answer never reaches the caller.
+        /// </summary>
+        private TResult ReadDictionary<TResult>(string propertyName, TResult fallback, Func<GenericRecord<EQMEquipment>, int, TResult> read)
+        {
+            TResult result = fallback;
+            if (_fileNum != 0)
+            {
+                try
+                {
+                    // The record carries no Data; it is opened only to reach the file's field
+                    // dictionary.
+                    using (var record = new GenericRecord<EQMEquipment>(_fileNum, _dataFolder, RecordNum, DataMapper))
+                    {
+                        // Resolves in two steps, property name to field name through the mapper,
+                        // then field name to field number in the dictionary.
+                        var fieldMapping = DataMapper.GetFieldMapping(propertyName);
+                        int fieldNum = record.Dictionary.GetFieldNum(fieldMapping);
+                        result = read(record, fieldNum);
+                    }
+                }
+                catch (Exception)
+                {
+                    //result keeps the fallback if read did not finish
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one item and stamps it with the field, file and item numbers.
+        /// </summary>
+        private ItemAlpha ReadItem(GenericRecord<EQMEquipment> record, int fieldNum, int itemNum)
+        {
+            ItemAlpha itemAlpha = record.Dictionary.GetItemAlpha(fieldNum, itemNum);
+            itemAlpha.FieldID = fieldNum;
+            itemAlpha.FileID = _fileNum;
+            itemAlpha.ItemID = itemNum;
+            return itemAlpha;
+        }
+
+        private List<ItemAlpha> ReadAllItems(GenericRecord<EQMEquipment> record, int fieldNum)
+        {
+            List<ItemAlpha> items = new List<ItemAlpha>();
+            FieldDef fieldDef = record.Dictionary.GetFieldDef(fieldNum);
+            // Item numbers run from 1 through NumItems inclusive; for example, NumItems 3 yields
+            // items 1, 2 and 3.
+            for (int itemNum = 1; itemNum <= fieldDef.NumItems; itemNum++)
+            {
+                items.Add(ReadItem(record, fieldNum, itemNum));
+            }
+
+            return items;
+        }
     }
 }
